The incremental fixture changes a room number and a door type width together and then checks only once that the snapshot was refreshed. If width changes stop invalidating snapshots, the room number hides it and the fixture still passes. The unplaced room step has a similar gap: it never checks that its snapshot is fresh, so a model that already has an unplaced room can pass on a stale one. Each of the three model changes should have to force a fresh snapshot by itself, and a failure should say which change was at fault. The copy left on disk should still contain both edits.

The model dependency step sets ROOM_NUMBER and the door type width inside one transaction, saves the document back to path, and extracts once. The condition after that asks whether the snapshot is marked reused, whether its id equals the initial id, and whether the room carries the new number. All three can be satisfied by the room edit alone. The header comment promises that a room number change and a door type width change force a fresh snapshot, but only the pair is tested.

Suppose the extractor stops treating door type parameters as a dependency while still tracking rooms. The room goes to a number such as TEST-ONLY-0a1b2c3d4e and a 3.0 ft door type goes to 3.01 ft. Under the present lines the room edit triggers a full refresh, so SnapshotReused is false, the id is new and the number matches. The step passes, and because the refreshed snapshot probably reads the new width as well, later comparisons have nothing to catch. With the edits separated, the first extraction refreshes because of the room, the second comes back as a reuse of that snapshot, and the fixture throws with a message naming the width.

So I give each edit its own transaction and its own extraction. The alternative is to keep one transaction and assert more about the resulting snapshot, for example its width. That does not help: once the room has forced a refresh, every value in the snapshot is current, and the content cannot tell me which edit caused it. Only a separate extraction after each edit can.

The order matters because of the Save As back to path. A change of document identity might itself cause a refresh, so I don't want one between the room extraction and the width extraction. I keep the Save As directly after the room edit, where it also keeps the useful case of returning to the copy's first name, for which the initial snapshot may still be held. The width edit then follows in the same open document with no save before its extraction, so only the width can explain a fresh result. I compare its id with the room snapshot as well as the initial one, since the room snapshot is the stale candidate at that point, and I still require the new room number in it.

Moving the width edit after the Save As has one side effect: the file at path would no longer contain the new width. Today it holds both edits, and the final snapshot describes a model with both. I therefore call doc.Save() once the width check has passed. Doing it before the extraction would bring back the ambiguity I am trying to remove, because a save might also influence reuse. Placed afterwards, the full extraction still runs against a saved document, as it does now.

The unplaced room step has the same weakness in another form. It looks for any diagnostic with the code Unplaced, without asking whether the snapshot is new. In a model with no unplaced rooms that is enough, because a stale snapshot has no such entry. In a model that already has one, a stale snapshot contains the diagnostic too, and the step passes without noticing the room just created. I add a check that this snapshot is neither reused nor carries the id of the width snapshot, placed before the Complete entry is added so that the declaration never touches a stale object.

The failure texts change with the split. "Model change reused stale snapshot" and "Model test transaction not committed" become separate messages for the room number and the door type width, since a shared message would hide the very thing this separates. The signature of Verify stays the same, so the call in PilotDiagnostics, which passes the document, the context and its diagnostic directory, needs no change.

This code is itself the test, so what it has to pin down is the independence of each refresh. Worth trying by hand is switching off one dependency at a time in the extractor and confirming that the matching message appears, and running against a model that already contains an unplaced room. The cost is one more extraction and one more save per run, which I accept for a diagnostic fixture.

@@ -2,9 +2,10 @@
  * Verifies incremental snapshot invalidation on a throwaway copy of a saved document, so the
  * source file itself is never edited. An annotation-only edit must reuse the previous snapshot. A
  * Save As must keep the runtime identity while changing the document identity. A room number
- * change and a door type width change must force a fresh snapshot whose check results match a full
- * extraction exactly. An unplaced room must keep the Rooms scope Incomplete even after a Complete
- * entry is declared. The copy is closed in the finally block without saving further, and the
+ * change and a door type width change must each force a fresh snapshot on their own, and the check
+ * results after both must match a full extraction exactly. A new unplaced room must also force a
+ * fresh snapshot, and must keep the Rooms scope Incomplete even after a Complete entry is
+ * declared. The copy is closed in the finally block without saving further, and the
  * copied and Save As files stay in the folder.
  */
 using System;
@@ -86,24 +87,41 @@
         // A fresh number from the first ten hex digits of a Guid cannot already be in the stale
         // snapshot.
         var roomNumber = "TEST-ONLY-" + Guid.NewGuid().ToString("N").Substring(0, 10);
-        using (var t = new Transaction(doc, "TEST ONLY model dependency"))
+        using (var t = new Transaction(doc, "TEST ONLY room number dependency"))
         {
             t.Start();
             room.get_Parameter(BuiltInParameter.ROOM_NUMBER).Set(roomNumber);
-            width.Set(width.AsDouble() + 0.01);
-            if (t.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Model test transaction not committed");
+            if (t.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Room number test transaction not committed");
         }
         // This overwrites the copied file at path, so the document is saved back to its original
         // copy name after the earlier Save As.
         doc.SaveAs(path, new SaveAsOptions { OverwriteExistingFile = true });
-        var changed = RevitExtractor.ExtractForRules(doc, context, package, profile);
+        var roomChanged = RevitExtractor.ExtractForRules(doc, context, package, profile);
         // A fresh snapshot must not be marked reused, must carry a new id, and must show the new
         // room number.
-        if (changed.Project.SnapshotReused || changed.SnapshotId == initial.SnapshotId
+        if (roomChanged.Project.SnapshotReused || roomChanged.SnapshotId == initial.SnapshotId
+            || roomChanged.Rooms.Single(r => r.Key.UniqueId == room.UniqueId).Number != roomNumber)
+        {
+            throw new InvalidOperationException("Room number change reused stale snapshot");
+        }
+        // The width has its own transaction and extraction, because a refresh forced by the room
+        // number would hide a missing type dependency. Nothing is saved in between, so only the
+        // width can explain a fresh snapshot here.
+        using (var t = new Transaction(doc, "TEST ONLY door type width dependency"))
+        {
+            t.Start();
+            width.Set(width.AsDouble() + 0.01);
+            if (t.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Door type width test transaction not committed");
+        }
+        var changed = RevitExtractor.ExtractForRules(doc, context, package, profile);
+        if (changed.Project.SnapshotReused || changed.SnapshotId == roomChanged.SnapshotId
+            || changed.SnapshotId == initial.SnapshotId
             || changed.Rooms.Single(r => r.Key.UniqueId == room.UniqueId).Number != roomNumber)
         {
-            throw new InvalidOperationException("Model change reused stale snapshot");
-        }
+            throw new InvalidOperationException("Door type width change reused stale snapshot");
+        }
+        // Saved only after the check, so that the copy on disk holds both edits.
+        doc.Save();
         // The full extraction takes only the phase, not the package, and serves as the reference
         // result.
         var full = RevitExtractor.Extract(doc, context.PhaseName, profile);
@@ -146,6 +164,12 @@
             if (unplaced.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Unplaced ROOM fixture did not commit");
         }
         var incompleteRooms = RevitExtractor.ExtractForRules(doc, context, package, profile);
+        // The source model may already hold an unplaced room, so the diagnostic alone does not
+        // prove that the new room was seen.
+        if (incompleteRooms.Project.SnapshotReused || incompleteRooms.SnapshotId == changed.SnapshotId)
+        {
+            throw new InvalidOperationException("Unplaced ROOM reused stale snapshot");
+        }
         // A Complete declaration is added by hand, and the check then requires Get to still return
         // Incomplete because of the Unplaced diagnostic.
         incompleteRooms.Completeness.Entries.Add(new CompletenessEntry
